The gold counter in the in-game HUD jumps straight to the new value whenever gold changes. A reward or a purchase is easy to miss, and the number gives no sense of how much came in or went out. The counter should count from the value it shows to the new one over a short, bounded time. Gains should get a small pop. The count should feel the same whether or not the double-speed button is held. Calling `SetGold` directly must still show the value at once, as it does today.

The HUD keeps one cached integer, `_gold`, and `Update` compares it with `UserInfoManager.gold` every frame. When they differ it calls `SetGold`, which stores the new number and rebuilds the rich-text string in one step. The cache does its job: the string is not rebuilt every frame. But the only visual result of a change is the digits snapping to their new value. A jump from 120 to 150 shows "120" on one frame and "150" on the next, with nothing in between.

Nothing in the present code can show a transition, because one field plays two roles. `_gold` is both the value being drawn and the value the HUD believes is current. To animate, I have to split those roles. `_gold` stays the target and is still what `Update` compares against, so a new count does not start every frame. A new `_displayGold` holds the number actually on screen, which trails the target while a count runs.

The file already uses DOTween for the double button's scale, so counting with a tween fits the code better than hand-rolled interpolation in `Update`. `DOTween.To` with an int getter and setter reads and writes `_displayGold` directly. In the setter I redraw the text, so the string is rebuilt only while the value actually moves and never on idle frames. I keep a reference to the running tweener so that a new change can kill it first. Without that, two counts would fight over `_displayGold` when gold changes twice in quick succession, for example several coins collected in a burst.

A new count must start from whatever is on screen, not from the old target. If the count from 120 toward 150 is halfway, at 135, when gold moves to 170, the new tween starts at 135 and heads for 170, so the number never jumps backwards. Killing with `Kill()` (not completing) skips the old `OnComplete`, and that matters: the old `OnComplete` would snap the display to a target that no longer holds.

The duration scales with the size of the change and is clamped: 0.02 seconds per gold, between 0.15 and 0.6 seconds. A small change stays visible and a large one does not take long. For 120 to 150 the difference is 30, which gives 0.6 seconds, exactly the upper bound. For 120 to 125 it is 0.1 seconds, raised to the 0.15-second minimum. For 120 to 100 it is 0.4 seconds. I put these numbers in named constants next to the fields so they are easy to tune, and use `Ease.OutQuad` so the count slows as it lands on the final digits.

Time scale is the subtle part. `OnDoubleButtonDown` sets `Time.timeScale` to 2 and `OnDoubleButtonUp` sets it back to 1, so any tween on scaled time would count twice as fast while the button is held. I mark the count tween with `SetUpdate(true)` so it runs on unscaled time and looks the same in either mode. The same choice keeps the counter moving if time scale is ever set to zero while a dialog is open. Whether the pause dialog does that is probably the case, but it still has to be checked. The gain pop also uses unscaled time, for the same reason.

For feedback on gains I reuse the pattern `OnDoubleButtonDown` already follows: a `DOPunchScale` that runs only when `DOTween.IsTweening` reports nothing on the transform, with the scale reset to `Vector3.one` on completion. Rapid gains then do not stack punches that drift the scale, and the text always settles at its normal size. Losses get no punch; the count down alone is enough, and spending should not feel like a reward. I decide whether a change is a gain by comparing the new value with the previous target `_gold`, not with the displayed value, so "more gold than last time" is what triggers it.

`SetGold` stays public with its signature and its immediate meaning. It is the right call for `Start`, where the first frame should show the saved gold and not count up from zero. It also suits any caller that wants a hard reset. `SetGold` now kills a running count and sets both `_gold` and `_displayGold` before drawing, so a direct set during a count is not overwritten a frame later by the tween's setter. I add a comment in `Start` saying why the direct call is used there, because that is the one place where the difference between the two paths matters.

The count gets its own public method, `AnimateGold`, next to `SetGold`, and `Update` calls it instead of `SetGold`. It returns early when the new value equals the current target. That covers the case where a count toward that value is already running, and restarting it would only reset the ease.

Building the string moves into a private `DrawGold`. Both paths then share one format, and the existing comment about the rich text moves along with it unchanged. The format itself, "{0}<size=5> </size><color=yellow>G</color>", stays the same, so 120 gold still reads "120<size=5> </size><color=yellow>G</color>". Only the moments at which intermediate numbers appear are new.

On completion the tween snaps `_displayGold` to `_gold` and redraws once more, then clears its reference. An int tween should land on its end value anyway. The explicit snap makes the final state not depend on rounding inside the tween, and it keeps the reference tidy, so a later kill does not act on a tween that has already finished.

Two comments become false and need fixing. The file header says `Update` redraws the text only when gold differs from `_gold`. It now starts a count toward the new value instead. The summary on `_gold` calls it the last value drawn, which is no longer true while a count is running; it now describes the target.

I considered driving the number by hand in `Update` with `Mathf.MoveTowards`, since `Update` already polls. That would mean tracking elapsed unscaled time, an ease curve and a duration myself, all of which DOTween gives me. I also considered tweening a float and rounding it. The int overload avoids the rounding question altogether.

A test should pin down five things. A call to `SetGold` shows the number at once and stops any running count. A change through `Update` ends on exactly the new value after at most 0.6 seconds of unscaled time, even with `Time.timeScale` at 2. A second change mid-count continues from the displayed number without jumping back. Only increases punch the text, and its scale returns to one afterwards. The string format is the same as before for any settled value.

@@ -1,6 +1,7 @@
 /*
  * In-game HUD showing the best stage, the gold, a restart button and a double-speed button. Update
- * polls UserInfoManager.gold and redraws the text only when it differs from the cached _gold.
+ * polls UserInfoManager.gold and, when it differs from the cached _gold, counts the text toward the
+ * new value on unscaled time, with a small punch when gold is gained.
  * Holding the double button sets time scale to 2 and releasing it sets 1. Showing and hiding that
  * button tweens its scale.
  */
@@ -19,15 +20,28 @@
     public Image doubleButton;
 
     /// <summary>
-    /// The last gold value drawn; comparing against it keeps the text from being rebuilt every
-    /// frame.
+    /// The gold value the text is heading for; comparing against it keeps a new count from being
+    /// started every frame.
     /// </summary>
     private int _gold;
 
+    /// <summary>
+    /// The gold value currently drawn. It trails _gold while a count is running.
+    /// </summary>
+    private int _displayGold;
+
+    private Tweener _goldTween;
+
+    // Seconds spent per gold of difference, and the bounds the whole count is clamped to.
+    private const float GOLD_COUNT_SECONDS_PER_UNIT = 0.02f;
+    private const float GOLD_COUNT_MIN_DURATION = 0.15f;
+    private const float GOLD_COUNT_MAX_DURATION = 0.6f;
+
     private void Start()
     {
         SetBestStage(UserInfoManager.bestStage);
 
+        // Drawn straight away so the first frame does not count up from zero.
         SetGold(UserInfoManager.gold);
 
         // The restart button starts non-interactable and is toggled through
@@ -43,7 +57,7 @@
 
         if (_gold != UserInfoManager.gold)
         {
-            SetGold(UserInfoManager.gold);
+            AnimateGold(UserInfoManager.gold);
         }
     }
 
@@ -83,13 +97,76 @@
         bestText.text = string.Format("BEST:{0}", best_stage);
     }
 
+    /// <summary>
+    /// Shows gold_ at once, stopping any count that is running.
+    /// </summary>
     public void SetGold(int gold_)
     {
+        StopGoldTween();
+
         _gold = gold_;
-
+        _displayGold = gold_;
+
+        DrawGold(_displayGold);
+    }
+
+    /// <summary>
+    /// Counts the text from the value drawn now to gold_ on unscaled time, so double speed does
+    /// not change how the count looks. The duration grows with the difference and is clamped.
+    /// Gains also punch the text.
+    /// </summary>
+    public void AnimateGold(int gold_)
+    {
+        if (gold_ == _gold) return;
+
+        bool gained = gold_ > _gold;
+
+        StopGoldTween();
+
+        _gold = gold_;
+
+        float duration = Mathf.Clamp(Mathf.Abs(gold_ - _displayGold) * GOLD_COUNT_SECONDS_PER_UNIT,
+            GOLD_COUNT_MIN_DURATION, GOLD_COUNT_MAX_DURATION);
+
+        _goldTween = DOTween.To(() => _displayGold, value_ =>
+            {
+                _displayGold = value_;
+                DrawGold(_displayGold);
+            }, gold_, duration)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true)
+            .OnComplete(() =>
+            {
+                _goldTween = null;
+                _displayGold = _gold;
+                DrawGold(_displayGold);
+            });
+
+        // Same rule as the double button: no punch while one is running, so gains in quick
+        // succession do not stack and the scale always settles back to one.
+        if (gained && DOTween.IsTweening(goldText.transform) == false)
+        {
+            goldText.transform.DOPunchScale(new Vector3(0.15f, 0.15f, 0f), 0.4f, 5, 1f).SetUpdate(true).OnComplete(() =>
+            {
+                goldText.transform.localScale = Vector3.one;
+            });
+        }
+    }
+
+    private void StopGoldTween()
+    {
+        if (_goldTween != null)
+        {
+            _goldTween.Kill();
+            _goldTween = null;
+        }
+    }
+
+    private void DrawGold(int gold_)
+    {
         // Builds rich text; for example, 120 gold gives "120<size=5>
         // </size><color=yellow>G</color>".
-        goldText.text = string.Format("{0}<size=5> </size><color=yellow>G</color>", _gold);
+        goldText.text = string.Format("{0}<size=5> </size><color=yellow>G</color>", gold_);
     }
 
     protected override void OnEscapeKeyClick()
